Several map tests unwrap the JSON envelope by hand, and this leaves gaps. The feeder-positioning success case compares only ProcessMessage and never checks that ProcessFlag is true, so a failure whose message happened to read "S-AB" would still pass. The grouped info-window call returns one JSON string per pair, but only the first answer is ever looked at. Whether the second answer is right, and whether answers follow the order of the pairs, is never tested. The test class needs shared unwrapping for string payloads and for arrays of JSON strings, and these cases need proper checks.

The test class has two envelope helpers. Ok posts to /GisMap/{action}, asserts that ProcessFlag is true and parses ProcessMessage as JSON. Fails asserts that ProcessFlag is false and returns the message text. Some actions do not fit either shape, so their tests do the unwrapping themselves, and those hand-written paths skip checks.

The clearest case is PositioningUsingFeeder. The success call posts FeederID "AB12", reads ProcessMessage and compares it to "S-AB". The comment explains that Ok is not used because the payload is a plain string and not JSON. The result is that ProcessFlag is never read on the success path. With FeederID "AB12" the test passes today if the server answers flag true with "S-AB", and it also passes if the server answers flag false with "S-AB". The failure path does go through Fails and pins the flag to false. The test is therefore stricter about failure than about success, which is the wrong way round.

The second pattern is the array of JSON strings. ExecuteFeederQuery and GetGroupedInfoWindowData both answer with an array in which each element is a string holding a JSON object. Each test writes its own double parse. The feeder test writes a two-line EnumerateArray/Select/Parse chain. The info-window test parses only element [0] and says so: "only the first one, (901, 1), is inspected here". The pair (901, 2) is sent but never examined. The test also never checks that the array has one entry per pair, or that entries come back in the order the pairs were sent, although reading [0] as the (901, 1) answer already depends on that order.

The feature I want is a small set of helpers for these two shapes. The first, OkText, asserts ProcessFlag is true, using ProcessMessage as the failure text just as Ok does, and returns ProcessMessage unparsed. Ok then becomes OkText plus a JSON parse, so the flag check exists in one place and Ok behaves as before. The second, OkPieces, calls Ok, asserts that the root is an array, parses every element a second time and returns the results as a list in server order. Both helpers take the form and post under /GisMap/ the same way Ok does.

I considered giving Ok an optional flag that skips the JSON parse. That would give one method two return meanings, and every caller would have to pass a boolean whose purpose is not obvious at the call site. A separate name reads better, and it matches the existing split where Fails already returns an unparsed string. I also considered adding an element-parse option to Ok. But OkPieces returns a List<JsonElement> while Ok returns one JsonElement, so the two need different signatures in any case.

With OkText in place, the feeder test reduces to a single assertion: "S-AB" equals the result of OkText for FeederID "AB12". The local r goes away, and the comment now says that OkText checks the flag. The ExecuteFeederQuery call becomes one OkPieces line. Its later assertions do not change: the serials, sorted, equal 1 and 2, and every piece has FeederID "AB12". I only need to update the comment so that it names where the second parse now happens.

In the info-window test, the grouped call goes through OkPieces and the result is asserted to have exactly two entries, because "[[901,1],[901,2]]" holds two pairs. sw1 becomes grouped[0], and all the existing sw1 checks stay as they are. After the single-call checks on sw2, I add checks on grouped[1] that mirror them. RealtimeDataTable must be JSON null, just as the single GetInfoWindowData call for OID 2 gives, and OwnerInfo must contain the value "P1". I also assert FeederID "AB12" for that entry, because the feeder query already shows serial 2 under class 901 on feeder AB12. The grouped and single calls probably share one builder on the server, so these should agree. If they do not, that is exactly the kind of regression this check should catch.

To pin down order, I add a second grouped call with the pairs reversed, "[[901,2],[901,1]]". It must also return two entries. The first must be the reading-less (901, 2), with RealtimeDataTable null. The second must be (901, 1), identified by the BasicInfo entry 名稱 = "SW1" that the test already uses for sw1. Today a server that sorted the pairs, or answered them in some other order, would pass as long as (901, 1) came first. With the reversed call it no longer passes.

Some edge cases need care. OkPieces asserts that the root is an array before it enumerates. Without that, a non-array payload would throw an InvalidOperationException from EnumerateArray, which is a much less readable failure than an assertion naming the value kind. An element that is not a string would still throw from GetString. That is acceptable, because both actions are documented in the comments as returning strings. OkText keeps form = null as a default, the same as Ok, so that Ok can pass its own form through unchanged.

Some tests deliberately stay as they are. RealtimeDataOfUnknownCoordinateIsNull reads ProcessMessage "whatever ProcessFlag says", and RightCheckAnswers reads every answer without checking the flag. Those comments state the intent clearly. Nothing in this file tells me which flag RightCheck sets for a denial, so moving those tests to OkText would mean guessing. The GetPowerRate test already uses Ok and the GetPowerRateV2 test reads a GET through Site.GetJson, so neither needs the new helpers.

Finally, the header comment currently says that Ok and Fails unwrap the envelope. It needs to mention the two new helpers, and what each handles, so that it stays accurate. The doc comment on Ok still describes it correctly: it asserts the flag, shows the message on failure and parses the payload as JSON. Only the location of the flag check moves, into OkText. No assertion is loosened. The feeder success path gains a flag check, and the grouped call gains a count check, checks on its second entry and an order check.

@@ -2,9 +2,10 @@
  * Exercises the map controller's JSON actions against the running site, after loading a PostgreSQL
  * fixture and a MariaDB fixture. Most actions answer with an envelope: ProcessFlag tells success,
  * and ProcessMessage holds either an error text or a JSON string. Ok and Fails unwrap that
- * envelope, so each test asserts only on the payload or the message. The tests cover equipment
- * class lists, alerts, feeder lookup, info windows, permission checks and power-rate sums, each
- * through a fresh cookie-holding client from Site.
+ * envelope; OkText does the same for payloads that are plain strings, and OkPieces for arrays
+ * whose elements are JSON strings, so each test asserts only on the payload or the message. The
+ * tests cover equipment class lists, alerts, feeder lookup, info windows, permission checks and
+ * power-rate sums, each through a fresh cookie-holding client from Site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,31 @@
     /// </summary>
     static async Task<JsonElement> Ok(System.Net.Http.HttpClient c, string action, Dictionary<string, string> form = null)
     {
+        return JsonDocument.Parse(await OkText(c, action, form)).RootElement;
+    }
+
+    /// <summary>
+    /// Like Ok, for actions whose success payload is a plain string rather than JSON: asserts
+    /// ProcessFlag is true, showing ProcessMessage as the failure text when it is not, and returns
+    /// ProcessMessage as it stands.
+    /// </summary>
+    static async Task<string> OkText(System.Net.Http.HttpClient c, string action, Dictionary<string, string> form = null)
+    {
         var r = await Site.PostJson(c, "/GisMap/" + action, form);
         Assert.True(r.GetProperty("ProcessFlag").GetBoolean(), r.GetProperty("ProcessMessage").GetString());
-        return JsonDocument.Parse(r.GetProperty("ProcessMessage").GetString()).RootElement;
+        return r.GetProperty("ProcessMessage").GetString();
+    }
+
+    /// <summary>
+    /// For actions that answer with an array of strings, each itself a JSON object: unwraps the
+    /// envelope through Ok, asserts the payload is an array and parses every element a second
+    /// time, keeping the order the server gave.
+    /// </summary>
+    static async Task<List<JsonElement>> OkPieces(System.Net.Http.HttpClient c, string action, Dictionary<string, string> form)
+    {
+        var array = await Ok(c, action, form);
+        Assert.Equal(JsonValueKind.Array, array.ValueKind);
+        return array.EnumerateArray().Select(x => JsonDocument.Parse(x.GetString()).RootElement).ToList();
     }
 
     /// <summary>
@@ -73,16 +96,14 @@
     public async Task FeederPositioningAndQuery()
     {
         var c = Site.Client();
-        // Not unwrapped by Ok, because on success ProcessMessage is a plain string (the station
-        // code for the feeder), not JSON.
-        var r = await Site.PostJson(c, "/GisMap/PositioningUsingFeeder", Site.Form("FeederID", "AB12"));
-        Assert.Equal("S-AB", r.GetProperty("ProcessMessage").GetString());
+        // On success ProcessMessage is a plain string (the station code for the feeder), not
+        // JSON, so OkText checks ProcessFlag and returns the message as it stands.
+        Assert.Equal("S-AB", await OkText(c, "PositioningUsingFeeder", Site.Form("FeederID", "AB12")));
         Assert.Equal("No FeederID", await Fails(c, "PositioningUsingFeeder", Site.Form("FeederID", "ZZ99")));
 
-        // The query answers with an array of strings, each itself a JSON object, so every element
-        // is parsed a second time.
-        var pieces = (await Ok(c, "ExecuteFeederQuery", Site.Form("FeederID", "AB12", "FSC", "901"))).EnumerateArray()
-            .Select(x => JsonDocument.Parse(x.GetString()).RootElement).ToList();
+        // The query answers with an array of strings, each itself a JSON object, which OkPieces
+        // parses a second time.
+        var pieces = await OkPieces(c, "ExecuteFeederQuery", Site.Form("FeederID", "AB12", "FSC", "901"));
         // The order of the returned pieces is not relied on; serials are sorted before comparison.
         Assert.Equal(new[] { 1, 2 }, pieces.Select(p => p.GetProperty("iEquipmentSerial").GetInt32()).OrderBy(i => i));
         Assert.All(pieces, p => Assert.Equal("AB12", p.GetProperty("FeederID").GetString()));
@@ -94,8 +115,10 @@
     {
         var c = Site.Client();
         // The grouped call takes an array of [class, id] pairs and returns one JSON string per
-        // pair; only the first one, (901, 1), is inspected here.
-        var sw1 = JsonDocument.Parse((await Ok(c, "GetGroupedInfoWindowData", Site.Form("Json2DIntArray", "[[901,1],[901,2]]")))[0].GetString()).RootElement;
+        // pair, in the order the pairs were given; the first one is (901, 1).
+        var grouped = await OkPieces(c, "GetGroupedInfoWindowData", Site.Form("Json2DIntArray", "[[901,1],[901,2]]"));
+        Assert.Equal(2, grouped.Count);
+        var sw1 = grouped[0];
         Assert.Equal("開關", sw1.GetProperty("EquipmentClassName").GetString());
         Assert.Equal("AB12", sw1.GetProperty("FeederID").GetString());
         Assert.Equal(300000, sw1.GetProperty("X").GetDouble());
@@ -113,9 +136,22 @@
         Assert.Equal(JsonValueKind.Null, sw2.GetProperty("RealtimeDataTable").ValueKind);
         Assert.Contains(sw2.GetProperty("OwnerInfo").EnumerateArray(), kv => kv.GetProperty("objValue").GetString() == "P1");
 
+        // The grouped answer for (901, 2) agrees with the single call: same feeder, no live
+        // readings and owner P1.
+        var grouped2 = grouped[1];
+        Assert.Equal("AB12", grouped2.GetProperty("FeederID").GetString());
+        Assert.Equal(JsonValueKind.Null, grouped2.GetProperty("RealtimeDataTable").ValueKind);
+        Assert.Contains(grouped2.GetProperty("OwnerInfo").EnumerateArray(), kv => kv.GetProperty("objValue").GetString() == "P1");
+
         // Owners that are not found (a pole, a transformer with live readings) or not set: no owner info.
         foreach (var oid in new[] { "5", "6", "7" })
             Assert.Empty((await Ok(c, "GetInfoWindowData", Site.Form("TID", "901", "OID", oid))).GetProperty("OwnerInfo").EnumerateArray());
+
+        // Reversing the pairs reverses the answers: (901, 2) without readings first, then SW1.
+        var reversed = await OkPieces(c, "GetGroupedInfoWindowData", Site.Form("Json2DIntArray", "[[901,2],[901,1]]"));
+        Assert.Equal(2, reversed.Count);
+        Assert.Equal(JsonValueKind.Null, reversed[0].GetProperty("RealtimeDataTable").ValueKind);
+        Assert.Contains(reversed[1].GetProperty("BasicInfo").EnumerateArray(), kv => kv.GetProperty("strKey").GetString() == "名稱" && kv.GetProperty("objValue").GetString() == "SW1");
     }
 
     [Fact]
